The shell count, tubes per shell, tube gage and tube pass count on the U-tube equipment can only be read when the record holds them as an int. If the same number is stored as a long, double or decimal, for example 2.0 for two shells, reading the property throws InvalidCastException. These four properties should return the number whatever numeric type it is stored in. A value with a fraction, or one too large or small for an int, must still fail with InvalidCastException, never be rounded, and the message should name the property and the value. Unset values stay null.

The four int? properties, NumberShells, NumberTubesPerShell, TubeGage and NumberTubePasses, share one getter shape. Each calls Record.ScalarValue with its key and casts the result straight to int?. That looks like a numeric conversion, but what comes back is a boxed value, so the cast is an unboxing. Unboxing to int? accepts a null or a boxed int and does not convert between numeric types, so the type chosen at storage time decides whether the read works.

The comment in NumberShells already admits this: a count stored as a long or double fails the cast. The one in TubeGage turns it into a rule that each key must be stored in the boxed type its accessor expects. For these four attributes I think that is a defect, not a contract worth keeping. Two shells are two shells whether the record holds 2 or 2.0, and someone reading the property has no way to influence which one it is.

The setters on this class pass an int? to SetScalarValue, so a value written through these properties probably comes back as an int. The failure needs a record filled some other way. AcsEcon_drb_u_tubes enumerates this class over an IAdbTop by GUID, so instances do get read without having been filled in by the code that reads them. Which numeric types the underlying store really hands back still has to be checked, but the getter should not depend on the answer.

Take NumberShells with a boxed double 2.0 in the record. Today the unboxing to int? throws InvalidCastException and the caller gets nothing. With the new reading, the type code is Double, the number lies inside the int range, Math.Floor(2.0) equals 2.0, and the property returns 2. A long 2 takes the decimal path and returns 2 as well, where today it also throws.

Now take NumberTubePasses holding 2.5. Today it throws InvalidCastException, for the wrong reason: the type is double, and the fraction never enters into it. It should keep throwing, now because of the fraction. Math.Floor(2.5) is 2, which differs from 2.5, so the read is refused. The exception type stays InvalidCastException, which means a caller that already catches it needs no change.

The tempting short fix is to wrap the result in Convert.ToInt32. I reject it for two reasons. It rounds, so 2.5 would silently become 2 and 3.5 would become 4, and an invented pass count in an equipment record is worse than an error. It also turns a null object into 0, so an attribute nobody has set would look like a real count of zero. These properties are nullable precisely to keep those two cases apart.

Pushing the conversion into the setters would not help either, because they already receive an int?. Nor do I want the getter to write a corrected value back to the record: reading a property should not modify stored data. The conversion therefore happens only on the way out, and the four setters stay exactly as they are.

I put the reading in one private method that all four getters call, passing the key and the property name. The name is there only for the error text; a bare cast failure does not say which attribute was at fault, and a key GUID would mean little to whoever reads the message. Keeping the method private avoids adding anything to the surface that derived classes or callers see.

Inside it I switch on Convert.GetTypeCode, which accepts a null and reports Empty for it. Single and Double go through a check done in double, since every int is exactly representable there. The other integer types and decimal go through a check done in decimal, because it holds every long and ulong exactly. Sending decimals through double instead could round a tiny fraction away and let a value pass that is not whole.

Everything else falls to the default branch, which keeps the cast used today. A boxed int reads as before, a null stays null, and a string such as "2" is still refused by the cast itself. I deliberately do not parse text: that raises culture and format questions, and a string under one of these keys is more likely a mistake than a count. It also means the message with the property name appears only for numbers that cannot be an int.

The range test needs care with doubles. A NaN makes every comparison false, so I ask whether the number lies between int.MinValue and int.MaxValue and refuse when the answer is no, instead of asking whether it lies outside. Written that way, NaN and both infinities are refused together with large values like 3000000000.0. The check comes before the cast to int, so an out-of-range double never reaches an unchecked conversion. The limits themselves are accepted, and negative whole numbers and zero still read as they are, because NumberTubesPerShell documents that no range is enforced on its counts.

I add no tolerance for a double such as 15.9999999. It might be a 16 that picked up an error in some calculation, but the getter has no basis for deciding how close is close enough, and today that value fails too. Failing with the property name and the stored number gives someone enough to correct the record. I also limit this to the int? attributes. The double? ones such as TubePitch are measured quantities and have no question of fractions to settle, so they deserve separate consideration.

Three comments become wrong and have to move with the code. The opening comment says every getter casts its result, which no longer describes the int? ones. NumberShells promises a failure for long and double that goes away. TubeGage states the rule about boxed types, which stops being true for it. The comment in NumberTubesPerShell about 0 and negative numbers still holds, so I leave its wording alone. The file also needs the System namespace for Convert, Math, TypeCode and the exception.

A test should use a record whose stored object can be chosen freely. For each of the four properties I would pin that 2 as int, long, double, float and decimal all read as 2, and that null reads as null. Then I would pin that 2.5, NaN, 3000000000L and the string "2" each throw InvalidCastException, with the message naming the property for the three numeric cases. One case at int.MaxValue stored as a double guards the upper bound, and one write followed by a read shows that the ordinary path is undisturbed.

@@ -1,10 +1,12 @@
 /*
  * Wraps one equipment record in typed properties, with one static key string per attribute. Each
- * getter fetches its key with Record.ScalarValue and casts the result to string, double? or int?,
- * and each setter stores the value with Record.SetScalarValue. Values live only in the record,
+ * getter fetches its key with Record.ScalarValue. The string and double? getters cast the result;
+ * the int? getters accept any numeric type, as long as the number is whole and fits in an int.
+ * Each setter stores the value with Record.SetScalarValue. Values live only in the record,
  * never in fields of this object. Record comes from the caller, from an IAdbTop, or not at all in
  * the parameterless constructor, and InitializeArrays is called last in every constructor.
  */
+using System;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 
@@ -70,6 +72,75 @@
     }
 
     /// <summary>
+    /// Reads one of the whole-number attributes (shells, tubes per shell, tube gage, tube passes).
+    /// Only the number matters, not the numeric type it was boxed in: 2, 2L, 2.0 and 2m all read
+    /// as 2. An attribute without a value reads as null.
+    /// </summary>
+    /// <param name="guid">Key of the attribute in Record.</param>
+    /// <param name="name">Property name, used only in the exception message.</param>
+    /// <exception cref="InvalidCastException">
+    /// The stored value is not a number, has a fractional part, or does not fit in an int.
+    /// </exception>
+    private int? WholeNumberValue(string guid, string name)
+    {
+      string value;
+      object stored = Record.ScalarValue(guid, out value);
+
+      switch (Convert.GetTypeCode(stored))
+      {
+        case TypeCode.Single:
+        case TypeCode.Double:
+          return WholeFromDouble(Convert.ToDouble(stored), name);
+
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          // decimal holds every long and ulong exactly, so nothing is rounded before the check.
+          return WholeFromDecimal(Convert.ToDecimal(stored), name);
+
+        default:
+          // A boxed int and null pass the cast; anything that is not a number fails it.
+          return (int?)stored;
+      }
+    }
+
+    private static int WholeFromDouble(double number, string name)
+    {
+      // Asks whether the number is inside the range, not outside it: NaN fails every comparison
+      // and is refused this way together with the infinities.
+      bool fits = number >= int.MinValue && number <= int.MaxValue;
+      if (!fits || Math.Floor(number) != number)
+      {
+        throw NotAnInt(number, name);
+      }
+      return (int)number;
+    }
+
+    private static int WholeFromDecimal(decimal number, string name)
+    {
+      bool fits = number >= int.MinValue && number <= int.MaxValue;
+      if (!fits || Math.Floor(number) != number)
+      {
+        throw NotAnInt(number, name);
+      }
+      return (int)number;
+    }
+
+    /// <summary>
+    /// InvalidCastException is also what the plain cast throws, so callers need only one handler.
+    /// </summary>
+    private static InvalidCastException NotAnInt(object number, string name)
+    {
+      return new InvalidCastException(
+        name + " holds " + number + ", which is not a whole number in the range of an int.");
+    }
+
+    /// <summary>
     /// The key strings in this class differ from those behind same-named properties in
     /// AcsEcon_drb_thermosiph. A record built for one class therefore returns its values only
     /// through that class's accessors.
@@ -94,10 +165,9 @@
     {
       get
       {
-        string value;
-        // A shell count stored as a boxed int such as 1 reads as 1. The same number stored as a
-        // long or double fails the int? cast.
-        return (int?)(Record.ScalarValue(NumberShellsGuid, out value));
+        // A shell count of 1 reads as 1 whether it was stored as an int, a long or a double. A
+        // value such as 1.5 is refused, not rounded.
+        return WholeNumberValue(NumberShellsGuid, "NumberShells");
       }
       set { Record.SetScalarValue(NumberShellsGuid, value); }
     }
@@ -245,10 +315,9 @@
     {
       get
       {
-        string value;
         // Tube and pass counts are int? with no range enforcement, so 0 or a negative number is
         // stored if assigned.
-        return (int?)(Record.ScalarValue(NumberTubesPerShellGuid, out value));
+        return WholeNumberValue(NumberTubesPerShellGuid, "NumberTubesPerShell");
       }
       set { Record.SetScalarValue(NumberTubesPerShellGuid, value); }
     }
@@ -269,10 +338,9 @@
     {
       get
       {
-        string value;
-        // TubeGage is read as int?, whereas TubePitch and the diameters are double?, so each key
-        // must be stored in the boxed type its accessor expects.
-        return (int?)(Record.ScalarValue(TubeGageGuid, out value));
+        // TubeGage is read as int?, whereas TubePitch and the diameters are double?. A gage of 16
+        // that was stored as the double 16.0 still reads as 16.
+        return WholeNumberValue(TubeGageGuid, "TubeGage");
       }
       set { Record.SetScalarValue(TubeGageGuid, value); }
     }
@@ -362,8 +430,7 @@
     {
       get
       {
-        string value;
-        return (int?)(Record.ScalarValue(NumberTubePassesGuid, out value));
+        return WholeNumberValue(NumberTubePassesGuid, "NumberTubePasses");
       }
       set { Record.SetScalarValue(NumberTubePassesGuid, value); }
     }
